The fixed screen layout of this level exists only as numbers in the source. Nobody can see where the HUD elements or the end-of-level stars land, or whether they stay inside the 2048 by 1152 area, without running the level. I want a per-level option, off by default, that shows this in the editor's Scene view while the level object is selected: the screen area, the fixed HUD elements, and the star positions with their tilt, including where the score and time stars start. Dialogs and the hidden background can wait. The game itself must behave exactly as before.

The file header says that only fields and constants are declared, and that the const values fix layout and timing at compile time. A const does not show up in the Inspector and has no handle in the Scene view. Someone who wants to know where the time counter sits has to read 697 and 544, remember that the screen is 2048 wide and 1152 high, and work out the rest or enter Play mode. The need is simply to make those numbers visible while editing.

One obvious route is to turn the coordinates into public fields, so that they could be tuned in the Inspector. I reject that. The class is partial, so other parts of it probably use these names as constants, and a const that becomes an instance field can break any place that needs a compile-time value. Serialized values would also start to override the source, scene by scene. The request is to see the layout, not to move its ownership, so the constants stay as they are and I only draw from them.

Unity already has a hook for this: OnDrawGizmosSelected on a MonoBehaviour, which the editor calls while the object is selected. It needs no caller in the project and nothing from UnityEditor, because Gizmos, Matrix4x4 and Quaternion live in UnityEngine, which the file already imports. I prefer it to OnDrawGizmos, which would keep drawing over the scene when somebody is working on something else.

The option is a public bool, prikaziRasporedUSceni, placed beside the screen size and false by default. With it off, the hook returns before touching Gizmos, so the Scene view looks as it does today. The field has to sit outside any conditional block, since Unity expects the serialized fields of a component to match between editor and player. The drawing methods go inside UNITY_EDITOR, so a build contains the flag and none of the drawing.

The drawing has three parts. The screen area is a white wire rectangle of SIRINA_EKRANA by VISINA_EKRANA around the background coordinates. The HUD elements are cyan squares, and the stars are yellow squares. Each group has its own method next to the constants it mostly reads, so whoever adds a coordinate there sees the list that should grow with it. A small helper draws one square of side 40 at a point and angle, then puts the gizmo matrix back to identity.

Take the time counter at X 697, Y 544. Today those two values produce nothing in the editor. With the option on, a square spans 677 to 717 horizontally and 524 to 564 vertically. For a screen area centred on the origin the top edge is at 576, so the mark is visibly inside, with 12 units to spare. If somebody changed the Y to 600, the square would run from 580 to 620 and sit wholly above the frame, which is the kind of slip I want to be obvious at a glance.

The third star is the example for tilt. It sits at 170, -40 with a rotation of -20 degrees, and the first mirrors it at -170, -40 with 20 degrees. An upright square would hide the angle, so the helper takes one and builds a matrix from position and rotation. With the new lines, the two outer marks lean in opposite directions and the middle one stays upright. That assumes the level applies the angle around Z in Unity's usual direction, which is probably so but worth comparing once against the running level.

Some marks are meant to coincide. The hint and its underlay are both drawn, in the same colour and size, so they look like one square while their coordinates agree and split into two as soon as they do not. The starting points of the score and time stars are drawn in yellow after the cyan counters, so they cover them when they match. A cyan square showing at a counter then means that the stars no longer start from it. That check comes for free from drawing both sets of constants instead of only one.

I draw in world coordinates and ignore the object's own transform, because the constants are probably used as world positions under a camera centred on the origin. That still has to be confirmed by selecting the level in its scene. I leave the dialogs out: they appear one at a time, so drawing them all at once would bury the HUD, and they would want a selector of their own. The hidden background stays out as well.

Nothing that exists changes its name, type or value, so the manager script, which reads and sets public members such as hintUToku and zumiranjeUkljuceno, compiles and behaves as it does now. The header sentence about fields and constants becomes false, so it needs rewording, including that the new flag is not game state. Checking is mostly by eye: option off draws nothing, option on draws the frame and both groups, and deselecting clears them. A player build should also compile, which pins down that no code outside the conditional blocks relies on the drawing methods.

@@ -2,7 +2,9 @@
  * Holds the state of one level as a Unity component: Inspector-assigned scene objects and
  * templates, fixed layout coordinates, timing and scoring constants, and the flags, timers and
  * counters for the level's animations, hints, dialogs, hidden background and end-of-level tally.
- * Only fields and constants are declared. The non-const fields are the mutable state that
+ * Besides fields and constants, only the editor drawing of the fixed layout is declared here, and
+ * it is compiled only when UNITY_EDITOR is defined. Apart from the Inspector option
+ * prikaziRasporedUSceni, the non-const fields are the mutable state that
  * per-frame logic reads and writes, and the const values fix layout and timing at compile time.
  * Because the class derives from MonoBehaviour and implements ILevelScript, it lives on a
  * GameObject and can be handled through that interface. Any field without an initializer starts at
@@ -34,6 +36,12 @@
 	public const float VISINA_EKRANA = 1152f;
 
 	/// <summary>
+	/// Inspector option, off by default. While it is on and this object is selected, the Scene view
+	/// shows the screen area, the fixed HUD elements and the star positions. The game ignores it.
+	/// </summary>
+	public bool prikaziRasporedUSceni = false;
+
+	/// <summary>
 	/// 1024 by 768 is 4:3, so at equal scale the hidden background spans half the 2048 width and
 	/// two thirds of the 1152 height.
 	/// </summary>
@@ -133,6 +141,22 @@
 	const int SCORE_KOORDINATA_Y = 544;
 	const int TIME_KOORDINATA_X = 697;
 	const int TIME_KOORDINATA_Y = 544;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Marks the HUD elements fixed above. The hint and its underlay look like one mark for as long
+	/// as their coordinates agree.
+	/// </summary>
+	void NacrtajOznakeElemenata() {
+		NacrtajOznaku(PODLOGA_ZA_HINT_KOORDINATA_X, PODLOGA_ZA_HINT_KOORDINATA_Y, 0f);
+		NacrtajOznaku(HINT_KOORDINATA_X, HINT_KOORDINATA_Y, 0f);
+		NacrtajOznaku(PODLOGA_ZA_PREDMETE_KOORDINATA_X, PODLOGA_ZA_PREDMETE_KOORDINATA_Y, 0f);
+		NacrtajOznaku(BACK_TO_MAIN_MENU_KOORDINATA_X, BACK_TO_MAIN_MENU_KOORDINATA_Y, 0f);
+		NacrtajOznaku(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y, 0f);
+		NacrtajOznaku(SCORE_KOORDINATA_X, SCORE_KOORDINATA_Y, 0f);
+		NacrtajOznaku(TIME_KOORDINATA_X, TIME_KOORDINATA_Y, 0f);
+	}
+#endif
 
 
 	//ostalo
@@ -522,6 +546,20 @@
     const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40f;
     const float ROTACIJA_ZVEZDICA1 = 20f; // u poziciji koordinata -170, -40 rotacija 20 stepeni
     const float ROTACIJA_ZVEZDICA3 = (-20f); // u poziciji koordinata 170, -40 rotacija -20 stepeni
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Marks the three final stars with their tilt, and the points where the score and time stars
+    /// start. The last two cover the marks of the counters unless the coordinates drift apart.
+    /// </summary>
+    void NacrtajOznakeZvezdica() {
+        NacrtajOznaku(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, ROTACIJA_ZVEZDICA1);
+        NacrtajOznaku(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, 0f);
+        NacrtajOznaku(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, ROTACIJA_ZVEZDICA3);
+        NacrtajOznaku(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y, 0f);
+        NacrtajOznaku(POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X, POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y, 0f);
+    }
+#endif
     const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130f;
     const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115f;
     const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
@@ -727,4 +765,33 @@
     // za detekciju da igrac klikne u skrivenu pozadinu
     private RaycastHit2D[] hits;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Side of the square that marks one point of the layout.
+    /// </summary>
+    const float VELICINA_OZNAKE_RASPOREDA = 40f;
+
+    /// <summary>
+    /// Called by the editor while this object is selected. Draws in world coordinates: the screen
+    /// area in white, the HUD elements in cyan and the stars in yellow.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (!prikaziRasporedUSceni) {
+            return;
+        }
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireCube(new Vector3(POZADINA_KOORDINATA_X, POZADINA_KOORDINATA_Y, 0f), new Vector3(SIRINA_EKRANA, VISINA_EKRANA, 0f));
+        Gizmos.color = Color.cyan;
+        NacrtajOznakeElemenata();
+        Gizmos.color = Color.yellow;
+        NacrtajOznakeZvezdica();
+    }
+
+    void NacrtajOznaku(float x, float y, float ugao) {
+        Gizmos.matrix = Matrix4x4.TRS(new Vector3(x, y, 0f), Quaternion.Euler(0f, 0f, ugao), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(VELICINA_OZNAKE_RASPOREDA, VELICINA_OZNAKE_RASPOREDA, 0f));
+        Gizmos.matrix = Matrix4x4.identity;
+    }
+#endif
+
 }
